The register tests hardly check entries that are still open. For a charge that is not yet discharged, only the chargee's name is looked up, so a bogus discharge date or a missing amount would go unnoticed. For director share holdings, only a disposed holding is covered, never one still held. Please extend coverage so that open charges and open holdings must appear with their details and without a made-up closing date, including when no charge at all is discharged and when a discharged charge follows an open one. All existing checks should stay.

Two of the registers carry a closing date that may not exist yet: the discharge of a charge and the disposal of a director's holding. The present tests look closely at the closed case and barely at the open one. For charges, the row C2 has IsDischarge false and DBNull.Value in DateDisCharge, yet the only thing asserted about it is the chargee's name. For holdings, the single row has IsBlankDateOut false, so the true value of that flag is never rendered at all.

The gap matters because every check is a search for an expected string. A search like that proves something is printed; it cannot prove that something wrong is absent. If the charge register turned C2's empty date into the default DateTime and printed 01/01/0001, the present assertions would still pass: C1's 15/01/2024 is there, and so is C2's chargee. With an assertion that 01/01/0001 does not occur in the text, the same output fails. The amount is similar: C2 holds 80000m, and nothing today would notice if it vanished, while looking for 80,000.00 does.

Row order is the second weakness. C2 is the last row, so nothing shows whether a discharged charge still prints its date after an open one. A report that stops showing dates once it meets an empty one would pass today. I want a third charge, C3, discharged on 2024-03-20, placed right after C2, with 20/03/2024 expected in the text. No other date in that table formats to that string, so a match can only come from C3's own discharge.

A register with no discharged charge at all deserves its own test. In the mixed table the DateDisCharge column holds at least one real date, whereas in this case it is DBNull.Value in every row, and that is an ordinary state for a company whose borrowings are all outstanding. I give it two charges, of 60000m and 45000m, and expect both chargees, 60,000.00 and 45,000.00, and again no 01/01/0001. A mixed table cannot stand in for this, because a failure that needs the whole column to be empty would never show there.

For holdings, the comment beside the existing row already says that the disposal date is expected when IsBlankDateOut is false. The natural counterpart is a row where the flag is true. I put a filler of 1900-01-01 in its DateOut rather than DBNull.Value, because the point is whether the report obeys the flag. With an empty cell, a report that ignored the flag might print nothing and pass by accident. With the filler, ignoring the flag gives 01/01/1900 in the text, and the test catches it.

That new holding has certificate 0012 and 12500m units, and I expect the name, 0012 and 12,500 alongside the missing filler date. Without those positive checks, a report that dropped open holdings entirely would satisfy the negative one. The disposed holding keeps its own check for 30/04/2024, so the same rendering shows the flag working in both directions: one date printed, the other held back.

I considered a helper that counts dates or picks out the text belonging to one row, which would tie each value to its line. It would depend on how the rendered text is laid out, and the existing tests deliberately avoid that by searching the whole string. Distinct values for each row give most of the same certainty with the plain Contains and DoesNotContain assertions, so I stay with those and with tables built in place, as the file does now. Nothing new has to be imported either.

There are limits to this. The unwanted strings are specific: 01/01/0001 is the default DateTime in the day/month/year form these tests expect, and 01/01/1900 is the filler I choose myself. A report that printed some other invented date for an empty discharge would still slip through. I also rely on the holding report suppressing DateOut when the flag is true; the column name and the comment beside the row make that probable, but it has to be confirmed by running the test against the embedded report. If it fails there, the fault is probably in the report and the assertion should not be softened.

The opening comment describes a pattern that ends with looking for expected strings. That becomes incomplete once some tests also insist that a date is absent, so it needs a sentence about open closing dates. Every existing assertion and every existing row value stays as it is; the two mixed tables only gain a row each, and the rest is new expectations.

@@ -2,7 +2,9 @@
  * Renders the register reports and the master listing from DataSets built in memory, and checks
  * that the rendered text shows each row's names, amounts and dates in the expected formats. Every
  * test follows the same pattern: build the tables with ReportRun.Table, render the embedded report
- * with ReportRun.Render, then look for the expected strings.
+ * with ReportRun.Render, then look for the expected strings. The registers with a closing date
+ * (the discharge of a charge, the disposal of a holding) also get rows that are still open, and
+ * for those the text must not show a made-up date.
  */
 using System;
 using System.Data;
@@ -21,7 +23,10 @@
             // empty.
             ReportRun.Table(data, "CompanyCharge", new object[] { "ChargeNumber", typeof(string), "DateCharge", typeof(DateTime), "ChargeAmt", typeof(decimal), "NameOfChargee", typeof(string), "IsDischarge", typeof(bool), "DateDisCharge", typeof(DateTime) },
                 new object[] { "C1", new DateTime(2023, 5, 2), 250000m, "Bank Satu Berhad", true, new DateTime(2024, 1, 15) },
-                new object[] { "C2", new DateTime(2024, 2, 1), 80000m, "Bank Dua Berhad", false, DBNull.Value });
+                new object[] { "C2", new DateTime(2024, 2, 1), 80000m, "Bank Dua Berhad", false, DBNull.Value },
+                // C3 is discharged and follows the open charge, so the empty date before it must
+                // not keep its own discharge date from being printed.
+                new object[] { "C3", new DateTime(2023, 9, 12), 120000m, "Third Chargee", true, new DateTime(2024, 3, 20) });
 
             string text = ReportRun.Render(ReportRun.Embedded("RegisterCharge.dll"), data);
 
@@ -32,6 +37,29 @@
             // C1's discharge date of 2024-01-15 is expected in day/month/year form.
             Assert.Contains("15/01/2024", text);
             Assert.Contains("Bank Dua Berhad", text);
+            Assert.Contains("80,000.00", text);
+            Assert.Contains("Third Chargee", text);
+            Assert.Contains("20/03/2024", text);
+            // C2's empty discharge date must not come out as the default DateTime.
+            Assert.DoesNotContain("01/01/0001", text);
+        }
+
+        [Fact]
+        public void RegisterOfChargesPrintsWhenNoChargeIsDischarged()
+        {
+            var data = new DataSet("DsElrotorActivity");
+            // DateDisCharge is empty in every row here, not just in some of them.
+            ReportRun.Table(data, "CompanyCharge", new object[] { "ChargeNumber", typeof(string), "DateCharge", typeof(DateTime), "ChargeAmt", typeof(decimal), "NameOfChargee", typeof(string), "IsDischarge", typeof(bool), "DateDisCharge", typeof(DateTime) },
+                new object[] { "C1", new DateTime(2023, 6, 7), 60000m, "First Chargee", false, DBNull.Value },
+                new object[] { "C2", new DateTime(2024, 3, 8), 45000m, "Second Chargee", false, DBNull.Value });
+
+            string text = ReportRun.Render(ReportRun.Embedded("RegisterCharge.dll"), data);
+
+            Assert.Contains("First Chargee", text);
+            Assert.Contains("60,000.00", text);
+            Assert.Contains("Second Chargee", text);
+            Assert.Contains("45,000.00", text);
+            Assert.DoesNotContain("01/01/0001", text);
         }
 
         [Fact]
@@ -41,7 +69,10 @@
             // With IsBlankDateOut false, the DateOut of 2024-04-30 is expected to be printed as
             // the disposal date.
             ReportRun.Table(data, "DirectorShareHoldingInfo", new object[] { "MemberName", typeof(string), "CertNumber", typeof(string), "UnitShare", typeof(decimal), "DateIn", typeof(DateTime), "IsBlankDateOut", typeof(bool), "DateOut", typeof(DateTime) },
-                new object[] { "Ahmad bin Ali", "0007", 5000m, new DateTime(2022, 3, 1), false, new DateTime(2024, 4, 30) });
+                new object[] { "Ahmad bin Ali", "0007", 5000m, new DateTime(2022, 3, 1), false, new DateTime(2024, 4, 30) },
+                // This holding is still held: IsBlankDateOut is true and its DateOut is only a
+                // filler, which the report has to leave out.
+                new object[] { "Second Director", "0012", 12500m, new DateTime(2023, 8, 10), true, new DateTime(1900, 1, 1) });
 
             string text = ReportRun.Render(ReportRun.Embedded("RegisterDirectorShareHolding.dll"), data);
 
@@ -50,6 +81,11 @@
             // The UnitShare of 5000m is expected with a thousands separator.
             Assert.Contains("5,000", text);
             Assert.Contains("30/04/2024", text);
+            // The open holding is listed with its details, but without the filler date.
+            Assert.Contains("Second Director", text);
+            Assert.Contains("0012", text);
+            Assert.Contains("12,500", text);
+            Assert.DoesNotContain("01/01/1900", text);
         }
 
         [Fact]
